The installment bin CSV export writes every text value straight into a comma-joined line. When a bank name, bank code or bin contains a comma, a double quote or a line break, the row falls apart: its values land in the wrong columns and spreadsheets or importers misread the file. The export should follow the usual CSV quoting convention, so each row always keeps the four columns of its header. Values that need no quoting should be written exactly as they are today. The export also reads the result rows several times when once is enough.

GetExportFile builds a deferred LINQ projection over responseParameter.InstallmentBin. Each row becomes a tuple of Route_ID, Bank_Code, bank_Name and Bin, and the three text fields pass through UnicodeSpecialCharacters. The method then writes the fixed header "Route_ID,Bank_Code,bank_Name,Bin". For each tuple it writes one interpolated line of the form "{Route_ID},{Bank_Code},{bank_Name},{Bin}". Nothing in that line treats a comma, a double quote or a line break inside a value as anything but data.

That is where the columns break. Take a row with Id 7, BankCode "BC", BankName "Bank, Istanbul" and Bin "411111". Today it produces "7,BC,Bank, Istanbul,411111", which a CSV reader splits into five fields. The bin then sits under a column that does not exist in the header. A name containing a double quote or a newline is worse: a quote confuses readers that expect the standard convention, and a newline splits one row into two records. UnicodeSpecialCharacters probably deals with special Unicode characters rather than CSV delimiters. Its name says nothing about commas or quotes, and whether it already neutralises them still has to be checked. The interpolated line itself does nothing about them.

I want the standard RFC 4180 behaviour. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Every other field is written unchanged. Under the new code the example row becomes 7,BC,"Bank, Istanbul",411111, which reads back as four fields. A bank name like Say "Hi" Bank becomes "Say ""Hi"" Bank".

There is a simpler idea close at hand: strip or replace commas in the values. I reject it because it silently changes the data. Quoting every field unconditionally is also simple, but it would change every line of every existing export, even rows that are fine today. Quoting only when a trigger character is present keeps ordinary rows byte-for-byte identical, so anything that consumes clean exports now sees no difference.

I put the escaping in a private static EscapeCsvField helper, which the row line calls for the three text columns. The trigger characters live in a static readonly array so IndexOfAny can scan each value once. Route_ID is an Int64 and can never contain a trigger character, so it stays as plain interpolation. The header line is a fixed literal with no special characters, so it stays exactly as it is. None of this touches the class's public surface: GetExportFile keeps its signature and still returns a StringBuilder that starts with the same header.

The helper needs a decision on nulls. Interpolating a null string today produces an empty field. To keep that, EscapeCsvField returns String.Empty for null or empty input before looking for trigger characters. That is not a new guard. It only preserves what the interpolation already does, and the null never reaches IndexOfAny.

While I am in this method, I also want to fix how the rows are enumerated. The comment openly says the query is deferred and reads InstallmentBin each time it is enumerated. The code then enumerates it three times: once in dto.Any(), once in dto.ToList().Count, and once in the foreach. The ToList and foreach passes each run UnicodeSpecialCharacters again on every text column, while Any() stops after the first row, and Any() followed by a full ToList().Count is redundant anyway. I materialize the projection once with ToList, change the declared type to a List of the same tuple, and test dto.Count > 0. The output is the same, and the transformation runs exactly once per field. The comment above the query is now wrong, so I rewrite it to say the rows are materialized once.

Two more comments become false and need mending. The one before the header says three rows give four lines, and the one in the loop says each row becomes one line. Once a quoted field can hold a line break, one row can span more than one physical line, even though it is still one CSV record. I reword both comments in terms of records. I also extend the file's header comment to say that fields with a comma, quote or line break are quoted.

I deliberately leave Execute alone. Its handling of export requests runs the search on a task and does not wait for it. That is a separate design question about the export pipeline. It has nothing to do with how a CSV line is formed, and changing it would alter when callers see Success. The fixed header text and the column order also stay as they are, since downstream readers probably match on them.

Edge cases to think through: an empty result still returns only the header line, because the Count check skips the loop. A value that is only a double quote becomes four quote characters: the opening quote, the doubled inner quote and the closing quote. A value with a lone carriage return is quoted too, because the trigger array includes both '\r' and '\n'. Leading or trailing spaces do not trigger quoting. RFC 4180 treats spaces as part of the field, and quoting them would change rows that are acceptable today.

A test should pin down several things. A result with no rows yields exactly the header line. A row with plain values yields the same line as before, for example 7,BC,Bank,411111. A bank name with a comma is wrapped in quotes and the line parses back into four fields. A name with an embedded quote has that quote doubled inside a quoted field. A name with a newline produces one quoted record. A null text field produces an empty field between two commas. Finally, parsing the whole output with a standard CSV reader should give exactly one record per row plus the header, each with four fields.

@@ -3,7 +3,8 @@
  * text for export. Execute runs the search on a thread-pool task. That task fills the response
  * rows and TotalCount, and for export requests it passes the request and response to
  * CallGetAndSaveExportFile. GetExportFile reads the rows already stored on the response, so the
- * search must have filled them first.
+ * search must have filled them first. Text fields that contain a comma, a double quote or a line
+ * break are quoted in the usual CSV way, so every record keeps the four columns of the header.
  */
 using System.Linq;
 using SOLRANEX.Utilities;
@@ -27,6 +28,11 @@
         /// To The Report File Name
         /// </summary>
         public override System.String ReportFileName { get { return "InstallmentBinReport"; } }
+
+        /// <summary>
+        /// Characters that force a CSV field to be wrapped in double quotes.
+        /// </summary>
+        private static readonly System.Char[] CsvQuoteTriggers = new System.Char[] { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// Primary place to execute operation processing logic.
@@ -72,29 +78,54 @@
         /// </summary>
         public override System.Text.StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
-            // The query is deferred, so it reads InstallmentBin each time it is enumerated. The
-            // text columns pass through UnicodeSpecialCharacters before being joined with commas.
-            System.Collections.Generic.IEnumerable<(System.Int64 Route_ID, System.String Bank_Code, System.String bank_Name, System.String Bin)> dto = from b in responseParameter.InstallmentBin
-                                                                                                                                                       select (
-                                                                                                                                                         Route_ID: b.Id,
-                                                                                                                                                         Bank_Code: b.BankCode.UnicodeSpecialCharacters(),
-                                                                                                                                                         bank_Name: b.BankName.UnicodeSpecialCharacters(),
-                                                                                                                                                         Bin: b.Bin.UnicodeSpecialCharacters());
+            // The rows are materialized once, so InstallmentBin is read a single time and
+            // UnicodeSpecialCharacters runs once per text column of each row. The text columns are
+            // then escaped for CSV before being joined with commas.
+            System.Collections.Generic.List<(System.Int64 Route_ID, System.String Bank_Code, System.String bank_Name, System.String Bin)> dto = (from b in responseParameter.InstallmentBin
+                                                                                                                                                        select (
+                                                                                                                                                          Route_ID: b.Id,
+                                                                                                                                                          Bank_Code: b.BankCode.UnicodeSpecialCharacters(),
+                                                                                                                                                          bank_Name: b.BankName.UnicodeSpecialCharacters(),
+                                                                                                                                                          Bin: b.Bin.UnicodeSpecialCharacters())).ToList();
             System.Text.StringBuilder csvData = new System.Text.StringBuilder();
             // The header is always written. With no rows only this line is returned, and three
-            // rows give four lines.
+            // rows give four records.
             csvData.AppendLine("Route_ID,Bank_Code,bank_Name,Bin");
-            if (dto.Any() && dto.ToList().Count > 0)
+            if (dto.Count > 0)
             {
                 foreach (var item in dto)
                 {
-                    // Each row becomes one line in the same column order as the header.
-                    csvData.AppendLine($"{item.Route_ID},{item.Bank_Code},{item.bank_Name},{item.Bin}");
+                    // Each row becomes one record in the same column order as the header. A quoted
+                    // field may hold a line break, so a record can span more than one line.
+                    csvData.AppendLine($"{item.Route_ID},{EscapeCsvField(item.Bank_Code)},{EscapeCsvField(item.bank_Name)},{EscapeCsvField(item.Bin)}");
                 }
             }
 
             return csvData;
         }
 
+        /// <summary>
+        /// Formats one text value as a CSV field.
+        /// </summary>
+        private static System.String EscapeCsvField(System.String value)
+        {
+            // A null or empty value becomes an empty field, as plain interpolation gave before.
+            if (System.String.IsNullOrEmpty(value))
+            {
+                return System.String.Empty;
+            }
+
+            // Values without a comma, quote or line break are written exactly as they are, so
+            // ordinary rows do not change.
+            if (value.IndexOfAny(CsvQuoteTriggers) < 0)
+            {
+                return value;
+            }
+
+            // Otherwise the whole value is wrapped in quotes and each inner quote is doubled, so
+            // Bank, Istanbul is written as "Bank, Istanbul" and stays one column.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
